In a stock issue record, detail lines can only be fetched or deleted by their position, and positions shift as soon as an earlier line is deleted. A script that keeps a position can then act on the wrong line, and one that holds a detail record cannot tell which line it is. Let a detail record report its key, and let the master record find a line's current position, fetch it and delete it by that key. An unknown key gives position -1, and fetching or deleting it fails with an ArgumentException. Access by position must keep working as it does today.

The master record keeps an array of detail rows, myDetailRows, and the header comment says that the indexes given to GetDetailRecord and DeleteDetailRecord refer to that array. After a successful delete the array is read again from the document, and the comment at that spot states the consequence: with three details, deleting index 0 makes the former index 1 become index 0. An index is therefore a good way to walk the lines once, but a poor way to remember a line.

The second half of the gap is in what callers receive. NewDetail returns a StockIssueDetailRecord built from the new row, and that object carries no hint of where the row sits in the array. The event arguments of a stock issue likewise hand out a detail record made straight from a row. Code that holds such a record and wants that very line removed has to guess a position, perhaps by comparing field values, and two lines with the same contents cannot be told apart that way.

The row already has an identity of its own. The delete path passes a key to myStock.DeleteDetail, so the document itself works with keys and only the record insists on positions. Exposing that key on the detail record and accepting it on the master record closes the gap without a new concept. I call the property DetailKey rather than DtlKey, because the base class probably has members named after columns and I do not want to hide one of them by accident.

Take three lines with keys 101, 102 and 103, and a script that wants to drop the first two. If it notes positions 0 and 1 up front and deletes index 0, the array becomes 102, 103, so deleting index 1 removes 103 and leaves 102 behind. Nothing complains, since index 1 is still a valid position. With keys, the script deletes 101 and then 102. The second call looks 102 up in the refreshed array, finds it at 0, and removes the right line, leaving 103.

I considered keeping positions stable, for instance by leaving holes in the array after a delete, or letting the detail record remember its index. Holes would change what every present caller of the index methods gets, and a remembered index goes stale in exactly the same way as one kept by the script. I also considered handing the key directly to myStock.DeleteDetail. Going through the position and then through the existing DeleteDetailRecord is better: the refresh of the array stays in one place, and the result is still false when the document declines the delete.

The lookup needs care with stale rows. The array is refreshed when this record adds or deletes a line, but a line can also go away through the document or through another record on the same document; the event arguments and the entry form's arguments build a new StockIssueRecord each time one is asked for, so two of them side by side are quite possible. Reading a column of a deleted or detached DataRow throws, and a loop over all rows would then fail on a dead line that has nothing to do with the key sought. IndexOfDetail therefore skips rows in those two states. I do not refresh the array inside the lookup, because that would silently move the positions a caller is working with.

That choice has a visible limit: a line added elsewhere after this record last read its rows is not found by key, just as it cannot be reached by index. For an absent key, IndexOfDetail answers -1, which gives a caller a way to ask first. Fetching and deleting throw an ArgumentException instead, because returning false from the delete would blur an unknown key with a delete that the document refused. DetailKey reads the live row, so it has to be read before the line is deleted; the comment on it says so.

Nothing changes for present callers. GetDetailRecord still indexes the array directly, NewDetail still refreshes it and wraps the added row, and the detail record's constructor keeps its parameters, so the event arguments compile and behave as before. The comments do need attention: the header should mention access by key, the one in NewDetail should say that a new line can be reached that way too, and the one after the delete should point readers who keep hold of lines towards the key.

A test should build a document with three lines, delete the first by key, and check that the second is now at position 0 and that deleting it by key leaves the third. It should check that the DetailKey of a record returned by NewDetail finds the same line again. Two more cases matter: an unknown key gives -1 from the lookup and an ArgumentException from fetch and delete, and a line deleted through one record does not stop a second record from finding the lines that remain. It still has to be checked that AddDetail assigns distinct keys before the document is saved, which is probably so given that deletes already rely on them.

@@ -2,7 +2,9 @@
  * Exposes a stock issue document through records: a master record built from the first master row
  * and the valid detail rows, and detail records that wrap single rows. The master record caches
  * its detail rows and refreshes that array after each add or delete. Indexes passed to
- * GetDetailRecord and DeleteDetailRecord refer to this cached array.
+ * GetDetailRecord and DeleteDetailRecord refer to this cached array, so they shift when an earlier
+ * detail is deleted. A detail can also be addressed by its key (StockIssueDetailRecord.DetailKey),
+ * which does not depend on its position.
  */
 using System;
 using System.Data;
@@ -31,11 +33,43 @@
         {
             return new StockIssueDetailRecord(myStock.Command.DBSetting, myDetailRows[index]);
         }
+        // Returns the current index of the detail with the given key, or -1 if no cached row has it.
+        public int IndexOfDetail(long detailKey)
+        {
+            for (int i = 0; i < myDetailRows.Length; i++)
+            {
+                DataRow row = myDetailRows[i];
+                // A row deleted by other means than this record stays in the cache until the next
+                // refresh, and reading a column of such a row throws.
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                {
+                    continue;
+                }
+                if (CYDETOR.Data.Convert.ToInt64(row["DtlKey"]) == detailKey)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        public StockIssueDetailRecord GetDetailRecordByKey(long detailKey)
+        {
+            return GetDetailRecord(RequireDetailIndex(detailKey));
+        }
+        private int RequireDetailIndex(long detailKey)
+        {
+            int index = IndexOfDetail(detailKey);
+            if (index < 0)
+            {
+                throw new ArgumentException("detail key not found.");
+            }
+            return index;
+        }
         public StockIssueDetailRecord NewDetail()
         {
             StockIssueDetail dt = myStock.AddDetail();
             // Re-reading the rows after AddDetail puts the new detail into the cache so it can be
-            // reached by index.
+            // reached by index or by key.
             myDetailRows = myStock.GetValidDetailRows();
             return new StockIssueDetailRecord(myStock.Command.DBSetting, dt.Row);
         }
@@ -49,7 +83,8 @@
             if (myStock.DeleteDetail(key))
             {
                 // After a delete the cache is rebuilt and later rows shift down: with three
-                // details, deleting index 0 makes the former index 1 become index 0.
+                // details, deleting index 0 makes the former index 1 become index 0. Callers that
+                // hold on to details across deletes should use their keys instead.
                 myDetailRows = myStock.GetValidDetailRows();
                 return true;
             }
@@ -57,6 +92,11 @@
             {
                 return false;
             }
+        }
+        // Deletes the detail with the given key, wherever it currently is in the cache.
+        public bool DeleteDetailRecordByKey(long detailKey)
+        {
+            return DeleteDetailRecord(RequireDetailIndex(detailKey));
         }
         public void SetDocNoFormatName(string formatName)
         {
@@ -78,6 +118,12 @@
         {
         }
         #region Public Properties
+        // Identifies this detail regardless of its position in the document. It is read from the
+        // row, so take it before the detail is deleted.
+        public long DetailKey
+        {
+            get { return CYDETOR.Data.Convert.ToInt64(myRow["DtlKey"]); }
+        }
         public DBString SerialNoList
         {
             get { return CYDETOR.Data.Convert.ToDBString(myRow["SerialNoList"]); }
